Reinstalling the AI model always downloads and extracts the full package again, even when that exact version is already in place. Nothing records which package version produced the installed folder, so callers cannot tell what is installed or avoid the work. The free-space check also runs, which can block an unchanged reinstall on a nearly full disk. Each successful install should record its version, and callers should be able to read that version back. They should also be able to ask for an install that is skipped when the same version is already present. Today's default behaviour stays unchanged.

Today `SignedAiModelInstallService.DownloadAndInstallAsync` receives a `version` string, and the only thing it does with it is pass it to `_downloads.DownloadVerifiedFileAsync`. After the swap, the new folder holds the extracted files and the date scan reads them, but nothing on disk says which package version they came from. So every call pays the whole cost: the disk-space check, a fresh staging folder, the download, the extraction, the backup move and the final move. The class has no way to answer "is this version already here?".

The cost is real. The free-space requirement is `Math.Max(package.SizeBytes * 3L, 15L * 1024 * 1024 * 1024)`. Take a 2 GiB package with version "2024.06" that is already installed. Today the call needs at least 15 GiB free, downloads 2 GiB, extracts it and swaps folders, and ends with exactly the contents it started with. If the disk has only 10 GiB free, the call throws "Not enough free disk space for the verified AI model package." even though there is nothing to change.

I want a small version record written after each successful swap, and a public way to read it. On top of that, `DownloadAndInstallAsync` gets an opt-in flag. When the flag is set and the record matches the requested version, the method reports a status, returns the date range of the existing folder, and skips the disk check, the staging folder and the download.

The record goes next to the target folder as a sibling file, named `fullTarget + ".version"`, and not inside the folder. There are three reasons. First, the inside of the target is replaced wholesale by `Directory.Move(extractDir, fullTarget)`, so a file inside would be wiped or would have to be injected into the extract folder first. Second, the model folder holds only what the signed package contained, and anything reading that folder probably expects only that. Third, `GetDateRangeFromNames` walks every entry under the root, so keeping foreign files out of it keeps that scan's meaning unchanged. A name like `AiModel.version` does not parse as `yyyy-MM-dd` anyway, but it is cleaner not to rely on that.

The flag is a new optional parameter `skipIfSameVersion = false`, placed after `ct`. The existing call in the optional-installs service passes the package, version, target and the progress reporters, and still compiles. It keeps today's always-install behaviour because the default is false. I considered an overload instead, but a trailing optional parameter is the least intrusive form for one boolean.

The skip check runs right after `fullTarget` is resolved, before `targetParent` is created and before `EnsureEnoughDiskSpace`, because skipping is meant to avoid exactly those costs. The match requires a non-blank `version`, and it compares the trimmed requested version with the trimmed recorded one using ordinal comparison. Version strings are identifiers, not prose, so "2024.06" and "2024.6" are different versions. `ReadInstalledVersion` returns null when the target folder does not exist, even if a stale record file is left over. A model folder deleted by hand therefore always leads to a real install. Read failures (`IOException`, `UnauthorizedAccessException`) also yield null, and the worst result of that is a redundant install.

Keeping the record honest around the swap needs care. Just before the old folder is moved to `backupDir`, the existing record is deleted with `File.Delete`. From that point the record never names a version that the folder on disk might not hold. That includes the window where the old folder is at `backupDir` and the new one has not arrived, and the case where the catch block restores the backup. In the restore case the old files come back but the record does not, so the next skip request reinstalls once. That is a deliberate trade toward correctness over saving a download. `File.Delete` is a no-op when the file is missing. If it throws, nothing has been moved yet and `targetMoved` is still false, so the failure is clean.

The new record is written after the move into `fullTarget` succeeds and after the backup cleanup, just before the "AI model installed." status. The write is best-effort, using the file's existing `try { ... } catch { }` style. The files are installed at that point, and turning a failed write of a tiny sidecar into a failed install would wrongly report the model as broken. A missing record costs at most one redundant install later. A blank `version` writes no record, which matches the skip check that ignores blank versions.

`GetInstalledVersion(targetDir)` is the public read side. It normalises the path with `Path.GetFullPath`, like `DownloadAndInstallAsync` does, and returns the trimmed recorded version, or null. Callers can use it to show the installed version, or to decide on their own whether to offer an update. A caller that already uses `GetTargetDir` can pass that result straight in.

Other comments need to follow. The file header describing `SignedAiModelInstallService` gets a sentence about the version record and the optional skip. The doc comment on `DownloadAndInstallAsync` explains the skip path and its return value. The free-space comment stays correct because it describes the non-skip path, which is unchanged. The `targetMoved` comment also stays true.

Here is a second example. With the record holding "2024.06" and a call with version "2024.07" and the flag set, the comparison fails. The install runs as it does today, the old record is deleted before the swap, and "2024.07" is written afterwards. With the flag unset, even a matching version goes through the full path and simply rewrites the same record. In every case the return value is still `GetDateRangeFromNames(fullTarget)`, so callers get the same kind of result from either path.

Tests should cover the following. An install with a version writes the sibling record, and `GetInstalledVersion` returns it. A second install with the flag and the same version makes no download call and returns the same date range. A different version, a blank version, a missing target folder with a stale record, or the flag left false all lead to a full install. A failure after the old folder has been moved restores the folder and leaves no record behind.

@@ -5,7 +5,9 @@
  * installs only archives whose month object belongs to the index it last loaded.
  * SignedAiModelInstallService checks the target path and free space, downloads the package into a
  * staging folder, extracts it, and swaps it in with a backup. It then reports the earliest and
- * latest dates found in the installed file names.
+ * latest dates found in the installed file names. Each successful install records the package
+ * version in a file beside the target folder, so a caller can read it back or ask for an install
+ * that is skipped when that exact version is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
         /// </summary>
         const long MaxExtractedBytes = 100L * 1024 * 1024 * 1024;
         const int MaxArchiveEntries = 250_000;
+        /// <summary>
+        /// Suffix of the version record kept beside (not inside) the target folder, so the model
+        /// folder holds only what the signed package contained.
+        /// </summary>
+        const string VersionMarkerSuffix = ".version";
 
         /// <summary>
         /// Resolves a relative sub-path under the common files folder. Both slash styles are
@@ -112,8 +119,33 @@
         }
 
         /// <summary>
+        /// Returns the package version recorded by the last successful install into `targetDir`,
+        /// or null when the folder or its version record is missing, blank or unreadable.
+        /// </summary>
+        public string? GetInstalledVersion(string targetDir)
+        {
+            return ReadInstalledVersion(Path.GetFullPath(targetDir));
+        }
+
+        static string? ReadInstalledVersion(string fullTarget)
+        {
+            string markerPath = fullTarget + VersionMarkerSuffix;
+            if (!Directory.Exists(fullTarget) || !File.Exists(markerPath))
+                return null;
+            try
+            {
+                string recorded = File.ReadAllText(markerPath).Trim();
+                return recorded.Length == 0 ? null : recorded;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
         /// Returns the date range read from the installed file names, or null if no name parses as
         /// a date. On failure the previous target folder is moved back when it had been set aside.
+        /// When `skipIfSameVersion` is set and the recorded version equals `version` (ordinal,
+        /// trimmed), nothing is downloaded and the range of the existing folder is returned.
         /// </summary>
         public async Task<(DateTime min, DateTime max)?> DownloadAndInstallAsync(
             RalsaVex.Desktop.Models.SignedArtifactInfo package,
@@ -122,9 +154,18 @@
             IProgress<InstallStatus>? status,
             IProgress<DownloadProgress>? downloadProgress,
             IProgress<double>? extractProgress,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool skipIfSameVersion = false)
         {
             string fullTarget = Path.GetFullPath(targetDir);
+            string markerPath = fullTarget + VersionMarkerSuffix;
+            // Checked before the disk-space check and staging, which are the costs being skipped.
+            if (skipIfSameVersion && !string.IsNullOrWhiteSpace(version)
+                && string.Equals(ReadInstalledVersion(fullTarget), version.Trim(), StringComparison.Ordinal))
+            {
+                status?.Report(new InstallStatus("AI model version is already installed."));
+                return GetDateRangeFromNames(fullTarget);
+            }
             string targetParent = Path.GetDirectoryName(fullTarget)
                 ?? throw new InvalidDataException("AI model target has no parent directory.");
             Directory.CreateDirectory(targetParent);
@@ -150,6 +191,10 @@
                 Directory.CreateDirectory(extractDir);
                 await ExtractSafelyAsync(zipPath, extractDir, extractProgress, ct);
 
+                // The version record is dropped before the old folder is touched, so it never
+                // names a version that the folder on disk might not hold, even after a restore.
+                File.Delete(markerPath);
+
                 // `targetMoved` records that the old target now lives only at `backupDir`; the
                 // catch block restores it only while that flag is set.
                 if (Directory.Exists(fullTarget))
@@ -164,6 +209,12 @@
                     // failure in the date scan does not try to restore over the new install.
                     try { Directory.Delete(backupDir, recursive: true); } catch { }
                     targetMoved = false;
+                }
+
+                // Best-effort: without a record the next skip check simply installs again.
+                if (!string.IsNullOrWhiteSpace(version))
+                {
+                    try { File.WriteAllText(markerPath, version.Trim()); } catch { }
                 }
 
                 status?.Report(new InstallStatus("AI model installed."));
